Recording that an entry was excluded currently takes three separate assignments: the flag, the date and time, and the user. Nothing keeps them in step, so an entry can be flagged as excluded with no user or time behind it, and its items must be handled one by one. Callers should be able to exclude an entry, or a single item, in one step given a user and a moment. Excluding an entry should also cover its items. An exclusion date already recorded must survive with its user. A missing user or an empty date should be refused before anything changes. Existing direct assignments must keep working.

The comment on the header's IsExcluido already states the weakness: the flag is independent of DataHoraExclusao and UsuarioExclusao, and callers must set them together. All three are separate facts with nothing joining them. UsuarioExclusao starts as a new UsuarioMin, so a forgotten assignment doesn't even show up as a null. It just looks like a user nobody filled in.

Take an entry with two items, where a caller writes only IsExcluido = true. Today the flag is true, UsuarioExclusao is still the blank UsuarioMin, the date is untouched and neither item is affected. With an Excluir method given a user and 10 May 2024 14:30, the flag, the time and the user all land on the entry in one call, and the same values reach both items.

The tempting alternative is to derive IsExcluido from the date and drop its setter. That would break the program, because the repository assigns IsExcluido = true directly when it loads an entry. Keeping a setter that invents a date would be worse, since it would record a moment nobody supplied. An extra method leaves the property exactly as it is, so loading code and any other direct assignment behave as they do now. I only reword the property's comment so that it points to the method and still warns that assigning the flag alone moves nothing else.

Repeated exclusion needs a rule. The date, not the flag, should decide whether there is already a record, because the flag can be set on its own. So the method always sets the flag, and writes the time and user only while DataHoraExclusao is DateTime.MinValue. Suppose the second item was excluded on 2 May 2024 at 09:00 by someone else, and the whole entry is excluded on 10 May. The first item receives 10 May and the new user, while the second keeps 2 May and its own user. If an item has a date but its flag was never raised, the call raises the flag and leaves the date alone. If the flag was raised without a date, the call fills in the missing time and user.

That rule makes DateTime.MinValue a reserved value, so it can't be accepted as the moment of exclusion. Otherwise a call would raise the flag and leave the record looking empty, and the next call would overwrite the user. I refuse it with an ArgumentException and refuse a null user with an ArgumentNullException. Both checks run before the first assignment, so a refused call leaves the entry and its items as they were. The checks sit in one private static method on Entrada, which the nested Item class can call directly, so the header and the item can't drift apart on what counts as valid.

Excluding an entry goes through Itens and calls the item's own method, so the rule about earlier dates applies per item. An empty list simply does nothing. The reverse direction stays out: excluding every item does not exclude the entry, because an entry with no live items left may still be a valid document. The method also only changes objects in memory. Saving, and any stock movement that goes with an exclusion, probably belongs to the repository and stays there.

One thing still has to be checked: the repository fills DataHoraExclusao through Auxiliar.IsDate, and the rule relies on an empty column coming back as DateTime.MinValue. If it returns some other placeholder, a loaded entry would look as if it already had a recorded exclusion. The opening comment also needs care, since it says no code here checks any value. That stops being true, though the part about amounts still holds.

Tests should pin down a fresh entry with two items receiving all three values, an earlier item exclusion surviving the entry's, a second call keeping the first time and user, a flag without a date being completed, and a single item excluded without touching its parent. They should also confirm that a null user and DateTime.MinValue each throw and leave the flag false on the entry and its items.

@@ -4,8 +4,8 @@
  * untagged members carry no such metadata. Entrada holds header totals, the entity, operation,
  * exclusion data and XML, and owns a list of nested Item objects. Each Item points back to an
  * Entrada and to its Mercadoria, CFOP and exclusion user. AgrupamentoCFOP and InfoProduto are
- * untagged carriers, and no code here computes or checks any value, so every amount is whatever
- * the caller assigns.
+ * untagged carriers. The only behaviour is Excluir, which records an exclusion on an Entrada or an
+ * Item; no code here computes or checks any amount, so each one is whatever the caller assigns.
  */
 using Advanced.Domain.Entities.Cadastros;
 using Advanced.Domain.Entities.Fiscal;
@@ -106,8 +106,8 @@
         public UsuarioMin UsuarioExclusao { get; set; } = new UsuarioMin();
 
         /// <summary>
-        /// Untagged and independent of DataHoraExclusao and UsuarioExclusao; nothing here keeps the
-        /// flag and those values in step, so callers must set them together.
+        /// Untagged and independent of DataHoraExclusao and UsuarioExclusao; assigning it alone
+        /// leaves those values as they are, so use Excluir to set all three together.
         /// </summary>
         public bool IsExcluido { get; set; }
 
@@ -127,6 +127,37 @@
         /// constructing an Entrada does not recurse even though each Item constructs an Entrada.
         /// </summary>
         public List<Item> Itens { get; set; } = new List<Item>();
+
+        /// <summary>
+        /// Marks the entry and all its items as excluded by the given user at the given time. An
+        /// entry or item that already has a DataHoraExclusao keeps it, along with its user.
+        /// </summary>
+        public void Excluir(UsuarioMin usuario, DateTime dataHora)
+        {
+            ValidarExclusao(usuario, dataHora);
+
+            IsExcluido = true;
+            if (DataHoraExclusao == DateTime.MinValue)
+            {
+                DataHoraExclusao = dataHora;
+                UsuarioExclusao = usuario;
+            }
+
+            foreach (Item item in Itens)
+                item.Excluir(usuario, dataHora);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue stands for "no exclusion recorded", so it is refused as a moment.
+        /// </summary>
+        private static void ValidarExclusao(UsuarioMin usuario, DateTime dataHora)
+        {
+            if (usuario == null)
+                throw new ArgumentNullException(nameof(usuario));
+
+            if (dataHora == DateTime.MinValue)
+                throw new ArgumentException("Informe a data e hora em que o registro foi removido.", nameof(dataHora));
+        }
 
         /// <summary>
         /// Flags two members as primary key, CodigoItem and the Entrada reference through the
@@ -306,6 +337,22 @@
             [CampoBD("RegistroUsuarioExclusao", TipoCampo.Int)]
             public UsuarioMin UsuarioExclusao { get; set; } = new UsuarioMin();
             public Categoria Categoria { get; set; } = new Categoria();
+
+            /// <summary>
+            /// Marks only this item as excluded; a DataHoraExclusao already recorded is kept, along
+            /// with its user, and the parent Entrada is not touched.
+            /// </summary>
+            public void Excluir(UsuarioMin usuario, DateTime dataHora)
+            {
+                ValidarExclusao(usuario, dataHora);
+
+                IsExcluido = true;
+                if (DataHoraExclusao == DateTime.MinValue)
+                {
+                    DataHoraExclusao = dataHora;
+                    UsuarioExclusao = usuario;
+                }
+            }
         }
 
         /// <summary>
